A queue's transmission rate is only understood when it ends in exactly kbit, mbit or gbit in lower case. "10Mbit" quietly throttles the queue to 10 bits per second, "64000" to 6, and "1.5mbit" or "2500" is refused. Queues should accept a plain number of bits per second, fractional amounts with a decimal point, and bit, kbit, mbit or gbit in any casing, singular or plural. A rate with any other unit, or too large or too small to express in whole bits, should count as invalid instead of being misread, and the warning should say what is accepted. Rates written correctly today must keep their value.

The throttle block in SendRequest takes the rate string apart by position. Whatever the string holds, its last four characters become the unit and everything before them becomes the number. That suits "10mbit", but it is a guess about length, not a reading of the text, and the switch that follows has no default case. When the four characters match none of the three known units, limitBits keeps its bare value and goes forward as though the unit had been bits.

Two inputs show how badly that goes. "10Mbit" splits into "10" and "Mbit"; the switch compares case-sensitively, nothing matches, and the log line announces a throttle of 10 bits/sec where ten million is meant. "64000" splits into "6" and "4000", so a rate given in plain bits turns into 6 bits/sec. Neither reaches the warning, because long.TryParse succeeds on the leading piece. To whoever runs the queue, this looks like a send that hangs, not a setting that was misread.

Other reasonable spellings fail the opposite way. "2500" has four characters, so the number part is empty and the rate is reported as invalid. "1.5mbit" leaves "1.5", which an integer parse refuses. "500bit" is the oddest: the last four characters are "0bit", leaving "50", a tenth of what is written. All of these come from the same cause, so I want one proper reading of the value and not a patch for each spelling.

The smallest fix would be to lower-case the unit and add cases to the switch. I decide against it because the fixed width is the real fault: "bit" has three letters and a plain number has none, so neither can ever line up with a four-character slice. Instead I walk back from the end of the trimmed string over letters, and what those letters spell is the unit. The rest is the number. This makes the unit's length irrelevant, and "10 mbit" with a space still works because trailing white space is allowed in the number, just as the present integer parse allows it.

The units go into a static dictionary beside priorityMap, which is already how this class translates one vocabulary into another. It uses an ordinal, case-insensitive comparer, so "Mbit", "MBIT" and "mbit" all find the same multiplier whatever the server's language. The multipliers stay decimal, as in the switch: a thousand, a million, a billion. I also list the plurals. "800bits" gives 800 today through the unmatched path and has to go on doing so, and accepting "bits" while refusing "kbits" would be hard to explain.

A plain number has no entry in the dictionary. When no letters are found, the multiplier simply stays at 1, so "64000" becomes 64000 and "2500" becomes 2500. An unknown unit, on the other hand, now makes the parse fail. That is a deliberate change: "10kbps" is read as 10 bits per second today, and nobody can want that. Treating it as invalid puts the value in the log, where it can be corrected, though the request then goes ahead without a rate being set for it.

Since that warning now matters more, it should be useful by itself. At present it only repeats the offending value. I extend it to say that no throttle is set for the request and to list the forms that are accepted. It stays a warning in the same else branch, with the same two arguments, so a bad rate still does not stop an image from being sent.

For fractions I parse into decimal and not double, so that "1.5mbit" comes out at exactly 1500000. I parse with the invariant culture, since a queue setting should not mean different things on two servers with different regional settings. The permitted number styles leave out thousands separators on purpose. If they were allowed, "1,5mbit" would be read as fifteen megabits; without them it fails and is reported, which is the safer result for someone used to a decimal comma.

Size needs a check as well. The present code multiplies a long by the unit with no check, so an absurdly large gbit value can wrap round. Multiplying decimals could throw instead, and the surrounding try would then turn a bad setting into a failed send. So I compare the number with long.MaxValue divided by the multiplier before multiplying, and refuse anything beyond it. The product is then always small enough to cast back to long.

The other end needs the same care. The cast drops any part of a bit, so "0.5bit" would arrive as zero, and I would have to check what the throttle manager makes of a zero rate. I refuse a non-zero amount that truncates to zero. A rate written as zero, or with a leading minus sign, is a different matter: "0mbit" yields 0 and "-5mbit" yields -5000000 today, and I keep both as they are, since deciding what they mean is probably the throttle manager's job.

I keep the parsing at the point of use and do not move it to the moment the queue definition is applied. The block reads _QueueDef on each request, and reading the rate there keeps the timing of the log lines as it is. The parser itself becomes a private static method, so no public signature moves; the outbound queue processor awaits SendEntry and SendEcho and needs no change. The summary at the top of the file mentions the throttle, so it should also say what a rate looks like and what becomes of one that cannot be read.

A test would pin down the value handed to the throttle manager. "10mbit" must still give 10000000 and "800bits" must still give 800. "10Mbit" moves from 10 to 10000000, "64000" from 6 to 64000, "500bit" from 50 to 500, and "1.5mbit" from refused to 1500000. "10kbps", "1,5mbit", "0.5bit" and an oversized gbit figure should each produce the warning and no registration. The parser is private, so such a test probably goes through a send with a substitute IThrottleManager.

@@ -3,13 +3,16 @@
  * DicomClient for every request. SendEntry marks a queue entry as sending, saves it, and hands the
  * file to SendFile. SendFile loads the file from storage, gunzips .gz files to a self-deleting
  * temp file, applies the queue's data transform rules and issues the C-STORE. SendRequest queues
- * the request, registers a throttle if a transmission rate is set, and sends. It then polls
+ * the request, registers a throttle if a transmission rate is set, and sends. The rate is a number
+ * with an optional bit, kbit, mbit or gbit unit; one that cannot be read is logged and no throttle
+ * is registered for it. After sending, SendRequest polls
  * pendingMessageIDs until a response handler removes the request's message ID or a cancellation at
  * twice the timeout fires. Response handlers write the final entry status, and every failure path
  * in SendEntry saves the entry as retrying before rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -61,6 +64,22 @@
             { QueuePriority.Low, DicomPriority.Low },
             { QueuePriority.Medium, DicomPriority.Medium },
             { QueuePriority.High, DicomPriority.High }
+        };
+
+        /// <summary>
+        /// Bits per second for each transmission rate unit, in decimal multiples. Units match in
+        /// any casing; a rate without a unit is taken as bits and is not looked up here.
+        /// </summary>
+        private static readonly IDictionary<string, long> transmissionRateUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bit", 1 },
+            { "bits", 1 },
+            { "kbit", 1000 },
+            { "kbits", 1000 },
+            { "mbit", 1000000 },
+            { "mbits", 1000000 },
+            { "gbit", 1000000000 },
+            { "gbits", 1000000000 }
         };
 
         /// <summary>
@@ -389,21 +408,11 @@
                 // Apply Throttle if configured
                 if (!string.IsNullOrEmpty(_QueueDef.TransmissionRate))
                 {
-                    string limit = _QueueDef.TransmissionRate;
-                    // The last four characters are the unit and the rest is the number. "10mbit"
-                    // splits into 10 and "mbit", giving 10,000,000 bits per second. A value of
-                    // four or fewer characters leaves an empty number and is logged as invalid. An
-                    // unmatched unit, as in "800bits", leaves the number unchanged at 800.
-                    string limitSize = limit.Substring(0, Math.Max(0, limit.Length - 4));
-                    string limitUnit = limit.Substring(Math.Max(0, limit.Length - 4));
-                    if (long.TryParse(limitSize, out long limitBits))
-                    {
-                        switch (limitUnit)
-                        {
-                            case "kbit": limitBits *= 1000; break;
-                            case "mbit": limitBits *= 1000000; break;
-                            case "gbit": limitBits *= 1000000000; break;
-                        }
+                    // "10mbit" and "10 Mbit" both give 10,000,000 bits per second, and "64000"
+                    // gives 64,000. A rate that cannot be read is logged and the request is still
+                    // sent.
+                    if (TryParseTransmissionRate(_QueueDef.TransmissionRate, out long limitBits))
+                    {
                         _Logger.LogInformation("[{QueueName}] Setting throttle to {TransmissionRate}bits/sec.", _QueueDef.Name, limitBits);
                         // The throttle is registered for the remote host and port on each request
                         // that has a rate set.
@@ -411,7 +420,8 @@
                     }
                     else
                     {
-                        _Logger.LogWarning("[{QueueName}] Invalid transmission rate: {TransmissionRate}", _QueueDef.Name, _QueueDef.TransmissionRate);
+                        _Logger.LogWarning("[{QueueName}] Invalid transmission rate: {TransmissionRate}. No throttle set for this request. " +
+                            "Expected a number, optionally followed by bit, kbit, mbit or gbit.", _QueueDef.Name, _QueueDef.TransmissionRate);
                     }
                 }
 
@@ -479,6 +489,43 @@
         }
                         
         /// <summary>
+        /// Reads a rate such as "64000", "800bits" or "1.5mbit" into bits per second. Returns false
+        /// for an unknown unit, an unreadable number, or an amount that does not fit whole bits.
+        /// </summary>
+        private static bool TryParseTransmissionRate(string rate, out long limitBits)
+        {
+            limitBits = 0;
+
+            // The unit is whatever run of letters ends the value; the rest is the number.
+            string trimmed = rate.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string unit = trimmed.Substring(unitStart);
+            long multiplier = 1;
+            if (unit.Length > 0 && !transmissionRateUnits.TryGetValue(unit, out multiplier))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed, so "1,5mbit" is refused and not read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(trimmed.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out decimal number)
+                || Math.Abs(number) > long.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            limitBits = (long)(number * multiplier);
+
+            // A fraction of a single bit must not turn into a rate of zero.
+            return limitBits != 0 || number == 0;
+        }
+
+        /// <summary>
         /// Does nothing when the queue has no rules. Otherwise it builds a transformer from the
         /// current rules on each call and passes it the dataset and the supplied variables.
         /// </summary>
